When a scopes edit touches other records, the outcome marks each of them only as changed and hands over its new state. A reader who wants to know whether a path was dropped, a step moved or a label was reworded has to find the old manifest and compare by hand. The edited record itself gets no comparison at all. The outcome should say, for every changed record and for the edited one, which parts differ and which values came and went. Which records count as affected, their order and the existing texts must stay as they are.

For a key that exists on both sides, the present code compares two fingerprints and, if they differ, returns a ScopeRecordChange with the word "degisti" and the new view. That is all a consumer gets. The old view is in hand at that moment as valueBefore, and it is dropped right after the comparison. The knowledge of what differs therefore exists for one line and is then lost, and nobody downstream can rebuild it from the After view alone.

An example shows the gap. Suppose an area has Cone [src/web, src/old] before and [src/web, src/shared] after, with everything else equal. Today the entry is the key, "degisti", and a view whose Cone is [src/web, src/shared]. Nothing says that src/old is gone. With the new lines the same entry also carries one field entry: Cone, with src/shared under Added and src/old under Removed.

The edited record has a similar gap. It is deliberately left out of the affected list because it is returned as the outcome's own Record, but that Record is only the state after the edit. The record the user cares about most is thus the one for which no comparison is reported. I want the same field entries for it, so I put them on the outcome as RecordFields.

RecordFields has to distinguish two situations. If both versions exist and agree, an empty list is the honest answer. If there is nothing to compare, because no record was named, the record is new, it was deleted, or the base did not parse, an empty list would wrongly read as "unchanged". So the property is nullable, and null means no comparison was made. This matters in practice, since ScopeWizardChecks calls Of with null as the record, while ScopeApply passes one derived from the edit.

I consider replacing Fingerprint with the new field comparison, so that a record is changed exactly when the list is non-empty. I decide against it. The fingerprint joins values with a bar, so Cone ["a|b"] and Cone ["a", "b"] count as equal today, and a real set comparison would start reporting them. That is an odd corner, but the set of affected records is not what I am asked to alter. Fingerprint stays the gate, and the field list only explains a difference the gate has already found.

For that to be sound, a differing fingerprint must always lead to at least one field entry. The fingerprint is built from SameAs, the three path sets, the steps and the sharing part. If the joined strings differ, at least one of those inputs differs, and FieldChanges looks at each of them with a comparison that is at least as fine. The risk is in the future: someone adds a part to Fingerprint and forgets the other method, and a changed record then names no field. I leave a sentence about that in the Fingerprint summary, where such a person will be reading.

The comparison rules have to match too. Cone, Closure and Materialized are compared as sets, ordinally, so Cone [b, a, a] against [a, b] yields nothing, just as PathSet gives a|b for both. Except already removes duplicates, and sorting the results ordinally keeps the output stable. A null and an empty SameAs, Label or About are the same to the fingerprint through string concatenation or the fallback to an empty string, so I turn both into an empty list before comparing.

Sharing needs some care. Label and About count only while Common is set, so I pass them on only in that case and treat them as absent otherwise. If an area becomes common with the label "Core" and no about text, the result is a Common entry with "ortak" under Added and a Label entry with "Core" under Added. If Common is unset on both sides, a different label gives no entry, which agrees with the fingerprint.

Steps are the one ordered part. A set difference would be wrong here: [build:a, test:b] turned into [test:b, build:a] changes the fingerprint but has no set difference, and the record would look changed for no reason. So StepChange first checks the sequence and reports an entry whenever it differs, with both lists empty if only the order moved. The lists themselves are counted differences, so [build:a] becoming [build:a, build:a] reports one build:a under Added instead of nothing. When steps are both added and moved, the lists show only the additions; the new order is still in After, and I accept that limit instead of inventing a move notation.

Field names come from nameof on ScopeRecordView. That ties each entry to the member a consumer already reads on the After view, and a rename of a member cannot leave a stale string behind. The values are the raw paths, step strings and texts, without any new sentence to translate, so no further ScopeText is needed.

Compatibility is mostly a matter of where the data sits. Both additions are init properties, not positional parameters, so existing constructor calls and deconstruction keep compiling. Fields defaults to an empty array, which is what "eklendi" and "silindi" entries keep: such a record differs as a whole, and Change already says so. If these outcomes are serialized for a client, which is probable, the output gains two members, and it still has to be checked that no consumer rejects unknown ones.

A test should pin the Cone example with its exact Added and Removed lists, a pure step reorder with one Steps entry and two empty lists, and an area becoming common. It should also assert that a Cone which is only reordered stays out of the affected list, that RecordFields is empty for an untouched named record, and that it is null for a new record, for no record and for a base that does not parse. One more case worth having checks that every "degisti" entry has at least one field.

@@ -2,8 +2,9 @@
  * Compares the scopes manifest before and after an edit and reports which records changed. Both
  * texts are parsed into views keyed case-insensitively by record name: one view per area and one
  * per use of an area by an app. Keys from both sides are merged, the edited record is left out,
- * and each remaining key is classed as added, removed or changed by comparing fingerprints. If the
- * base fails to parse, the outcome has an empty affected list and an unmeasured note.
+ * and each remaining key is classed as added, removed or changed by comparing fingerprints. A
+ * changed record also lists the fields that differ, and the outcome lists them for the edited
+ * record. If the base fails to parse, the outcome has an empty affected list and an unmeasured note.
  */
 using PriroTec.Conductor.Dispatch.Builds;
 
@@ -26,7 +27,20 @@
     string Record,
     string Change,
     ScopeRecordView? After,
-    bool OutOfScope = false);
+    bool OutOfScope = false)
+{
+    /// <summary>Filled for "degisti" only; an added or removed record differs as a whole.</summary>
+    public IReadOnlyList<ScopeFieldChange> Fields { get; init; } = Array.Empty<ScopeFieldChange>();
+}
+
+/// <summary>
+/// One part of a record that differs between base and result. Field is the name of the
+/// ScopeRecordView member. Both lists are empty when only the order of the steps differs.
+/// </summary>
+public sealed record ScopeFieldChange(
+    string Field,
+    IReadOnlyList<string> Added,
+    IReadOnlyList<string> Removed);
 
 public sealed record ScopeEditOutcome(
     ScopeRecordView Record,
@@ -38,6 +52,12 @@
     public string? AffectedUnmeasured => AffectedUnmeasuredText?.Text;
 
     public ScopeStepOutcome? Step { get; init; }
+
+    /// <summary>
+    /// What differs in the edited record itself. Empty when it is unchanged, null when there are
+    /// no two versions to compare: no record named, record new or deleted, or base not parsed.
+    /// </summary>
+    public IReadOnlyList<ScopeFieldChange>? RecordFields { get; init; }
 }
 
 public static class ScopeEditOutcomes
@@ -72,11 +92,17 @@
                 // Returning null marks a key as unchanged, and OfType below drops it.
                 if (valueBefore is null) return valueAfter is null ? null : new ScopeRecordChange(key, "eklendi", valueAfter);
                 if (valueAfter is null) return new ScopeRecordChange(key, "silindi", null);
-                return Fingerprint(valueBefore) == Fingerprint(valueAfter) ? null : new ScopeRecordChange(key, "degisti", valueAfter);
+                return Fingerprint(valueBefore) == Fingerprint(valueAfter)
+                    ? null
+                    : new ScopeRecordChange(key, "degisti", valueAfter) { Fields = FieldChanges(valueBefore, valueAfter) };
             })
             .OfType<ScopeRecordChange>()
             .ToList();
-        return new ScopeEditOutcome(hedef, diff, ApplyNote(scopesFile));
+        var recordBefore = record is not null ? before.GetValueOrDefault(record) : null;
+        return new ScopeEditOutcome(hedef, diff, ApplyNote(scopesFile))
+        {
+            RecordFields = recordBefore is null || hedef is null ? null : FieldChanges(recordBefore, hedef),
+        };
     }
 
     private static ScopeText ApplyNote(string scopesFile) => ScopeText.Of(
@@ -104,11 +130,50 @@
     /// <summary>
     /// Cone, Closure and Materialized compare as sets, so Cone [b, a, a] and Cone [a, b] both give
     /// a|b and count as unchanged. Steps keep their order, and Label and About count only when
-    /// Common is set.
+    /// Common is set. A part that is added here must be added to FieldChanges too, or a changed
+    /// record could list no field.
     /// </summary>
     private static string Fingerprint(ScopeRecordView view) => string.Join("\n",
         view.SameAs ?? "", PathSet(view.Cone), PathSet(view.Closure), PathSet(view.Materialized),
         string.Join("|", view.Steps),
         view.Common ? "ortak|" + view.Label + "|" + view.About : "");
     private static string PathSet(IEnumerable<string> paths) => string.Join("|", paths.Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal));
+
+    /// <summary>Lists the parts in which two versions of a record differ, by the rules of Fingerprint.</summary>
+    private static IReadOnlyList<ScopeFieldChange> FieldChanges(ScopeRecordView before, ScopeRecordView after) =>
+        new[]
+        {
+            SetChange(nameof(ScopeRecordView.SameAs), One(before.SameAs), One(after.SameAs)),
+            SetChange(nameof(ScopeRecordView.Cone), before.Cone, after.Cone),
+            SetChange(nameof(ScopeRecordView.Closure), before.Closure, after.Closure),
+            SetChange(nameof(ScopeRecordView.Materialized), before.Materialized, after.Materialized),
+            StepChange(before.Steps, after.Steps),
+            SetChange(nameof(ScopeRecordView.Common), One(before.Common ? "ortak" : null), One(after.Common ? "ortak" : null)),
+            SetChange(nameof(ScopeRecordView.Label), One(before.Common ? before.Label : null), One(after.Common ? after.Label : null)),
+            SetChange(nameof(ScopeRecordView.About), One(before.Common ? before.About : null), One(after.Common ? after.About : null)),
+        }
+        .OfType<ScopeFieldChange>()
+        .ToList();
+
+    private static ScopeFieldChange? SetChange(string field, IReadOnlyList<string> before, IReadOnlyList<string> after)
+    {
+        var added = after.Except(before, StringComparer.Ordinal).Order(StringComparer.Ordinal).ToList();
+        var removed = before.Except(after, StringComparer.Ordinal).Order(StringComparer.Ordinal).ToList();
+        return added.Count + removed.Count == 0 ? null : new ScopeFieldChange(field, added, removed);
+    }
+
+    // Steps are ordered and may repeat, so a set difference would miss a move or a repeated step.
+    private static ScopeFieldChange? StepChange(IReadOnlyList<string> before, IReadOnlyList<string> after) =>
+        before.SequenceEqual(after, StringComparer.Ordinal)
+            ? null
+            : new ScopeFieldChange(nameof(ScopeRecordView.Steps), Surplus(after, before), Surplus(before, after));
+
+    private static IReadOnlyList<string> Surplus(IReadOnlyList<string> steps, IReadOnlyList<string> other)
+    {
+        var rest = other.ToList();
+        return steps.Where(step => !rest.Remove(step)).ToList();
+    }
+
+    private static IReadOnlyList<string> One(string? value) =>
+        string.IsNullOrEmpty(value) ? Array.Empty<string>() : new[] { value };
 }
